The two query-string helpers compare parameter names as raw text. `AppendQueryToUrl` escapes the keys it writes, but `RemoveParametersFromUrl` never unescapes the names it reads. So a name written as `my%20key` or `my+key` is not removed when asked for `my key`.

Appending a name that the URL already carries leaves both copies, for example `lang=en&lang=fi`. Which one a server reads is then anybody's guess.

The fix should identify a parameter by its unescaped name in both methods, and an appended value should replace the old one. A side effect that callers can see: empty segments in an existing query, such as a trailing `&`, no longer survive an append.

Both public methods split the URL into path, query and fragment, and `RemoveParametersFromUrl` then treats the query as `&`-separated `name=value` parts.

`RemoveParametersFromUrl` keeps a part when the text before its first `=` is not in `parameterNames`. That text is taken exactly as it stands in the URL, so escapes are never undone.

`AppendQueryToUrl` takes the whole existing query as one opaque string, adds it as the first element of `parts`, and then adds one escaped pair per dictionary entry. It never looks at which names are already there.

That gives two faults with one root: nothing in the class knows what a parameter's name actually is.

The first fault shows up with a URL like `http://h/p?my%20key=1&b=2` and the list containing `my key`. Today the name compared is `my%20key`, nothing matches, and the URL comes back unchanged. Once the name is unescaped the result is `http://h/p?b=2`. This matters because `AppendQueryToUrl` itself writes keys through `Uri.EscapeDataString`, so a key with a space or an ampersand in it cannot be removed again by the sibling method.

The second fault shows up with `http://h/p?lang=en#top` and `{ lang: "fi" }`. Today that gives `http://h/p?lang=en&lang=fi#top`. Afterwards it gives `http://h/p?lang=fi#top`.

I want one private helper that yields the non-empty parts whose unescaped name is not in a given collection of names. `RemoveParametersFromUrl` uses it with its list. `AppendQueryToUrl` uses it with `query.Keys` on the existing query, before adding the new pairs.

Typing the names as `ICollection<string>` lets both a `List<string>` and a dictionary's key collection go in without copying. The key collection's `Contains` also uses the dictionary's own comparer, so a caller that built the dictionary case-insensitively gets case-insensitive replacement. That seems the right reading of "the same key".

Reading the name is a second small helper. It cuts at the first `=`, as today, turns `+` into a space, and passes the result through `Uri.UnescapeDataString`. That method leaves malformed `%` sequences as they are rather than throwing, so a sloppy URL still goes through.

The given names are not unescaped, because callers pass plain names, the same ones that `AppendQueryToUrl` escapes on the way out. Matching stays exact otherwise.

I considered a different approach for appending: replacing the value in place, keeping the parameter at its old position. It needs more bookkeeping, though, and it would make the order depend on the old URL.

Dropping and re-appending gives exactly what the two callers already get today by hand. They strip `buttonOrigin` and `suppliedProduct` and then append, so for them the output is the same text as before. Any other addition that was absent from the URL also comes out unchanged.

There is one visible side effect of filtering the existing query through the same helper: empty segments disappear. Today `x?a=1&` plus `{ b: "2" }` gives `x?a=1&&b=2`; afterwards it gives `x?a=1&b=2`. I count that as part of the fix and say so in the task.

An existing query that is empty, as in a URL ending in `?`, yields no parts. The result is then `path?b=2`, just as the old `IsNullOrEmpty` check produced. A URL with no `?` leaves `existing` null, and the helper is skipped. The null-URL and empty-dictionary early return is untouched.

Tests should pin down several things. Removal should match names written with `%20` and with `+`. An append should replace a name already present and keep the fragment last. A trailing `&` should not produce `&&`. Plain removal and append, where no name collides, should keep their current output character for character. The doc comments on both public methods should say that names are compared unescaped and that appended names replace existing ones.

@@ -10,7 +10,8 @@
     public static class URLPath
     {
         /// <summary>
-        /// Drops the query parameters with these names (exact match), keeping the others in order.
+        /// Drops the query parameters with these names, keeping the others in order. A name in the
+        /// URL is unescaped ('+' and %XX) before it is compared, exactly, with the given names.
         /// </summary>
         public static string RemoveParametersFromUrl(string url, List<string> parameterNames)
         {
@@ -22,13 +23,14 @@
                 return url;
             }
 
-            var kept = query.Split('&').Where(p => p.Length > 0 && !parameterNames.Contains(p.Split('=')[0])).ToArray();
+            var kept = keptParameters(query, parameterNames);
             return path + (kept.Length > 0 ? "?" + string.Join("&", kept) : string.Empty) + fragment;
         }
 
         /// <summary>
-        /// Appends name=value pairs, escaped, to the query; a null value gives an empty one. A null
-        /// URL is returned as it is.
+        /// Appends name=value pairs, escaped, to the query; a null value gives an empty one. A
+        /// parameter already in the URL under one of these names (compared unescaped) is dropped,
+        /// so the appended value is the only one. A null URL is returned as it is.
         /// </summary>
         public static string AppendQueryToUrl(string url, Dictionary<string, string> query)
         {
@@ -41,15 +43,32 @@
             string existing;
             string path = split(url, out existing, out fragment);
             var parts = new List<string>();
-            if (!string.IsNullOrEmpty(existing))
+            if (existing != null)
             {
-                parts.Add(existing);
+                parts.AddRange(keptParameters(existing, query.Keys));
             }
             foreach (KeyValuePair<string, string> pair in query)
             {
                 parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty));
             }
             return path + "?" + string.Join("&", parts) + fragment;
+        }
+
+        /// <summary>
+        /// The non-empty "name=value" parts of a query whose unescaped name is not among these names.
+        /// </summary>
+        private static string[] keptParameters(string query, ICollection<string> names)
+        {
+            return query.Split('&').Where(p => p.Length > 0 && !names.Contains(parameterName(p))).ToArray();
+        }
+
+        /// <summary>
+        /// The name of a "name=value" part, with '+' read as a space and %XX escapes undone.
+        /// </summary>
+        private static string parameterName(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
         }
 
         /// <summary>
